NoiseTerrain has no slope bound of its own for a small part of the ring. Asking MaxSlopePerRadianNear about a gentle plain returns the figure for the steepest cliff anywhere on the body, and infinity everywhere when sharpness is below 1 or the unbaked octaves are left unstitched. Callers that ask about a neighbourhood therefore learn nothing local.

The answer should reflect the terrain around the given angle, stay a true upper bound on HeightAt's slope there, and never exceed the whole-ring bound. Expect smaller values, sometimes finite instead of infinite. Heights and MaxSlopePerRadian must not change.

The base class already offers the right question. MaxSlopePerRadianNear takes an angle and a halfSpan, but its default body ignores both and returns MaxSlopePerRadian. NoiseTerrain leaves that default in place, so the one terrain here with real local variation answers every neighbourhood with its global worst case. OverlaidTerrain has an override of the same method, so the local question is clearly meant to be asked.

The global figure is loose for three separate reasons. The baked part is one number, the largest step between adjacent samples anywhere in the table. The tail part always includes the term for the seam blend, although that blend happens only in the last stretch before the wrap. Finally, everything is multiplied by (1 + ridgeFactor) times sharpness, which is the worst case of the shaping step over all possible heights.

Two cases are worse than loose. With sharpness below 1 the getter gives up and returns infinity, because a power below 1 is infinitely steep at zero. With an unstitched tail it also returns infinity, because the tail jumps at the wrap. Both reasons concern particular places: a span whose blended height stays away from zero, or one that stays clear of the wrap, has a perfectly finite slope. Only the local method can say so.

So I want each of the three parts to become local. For the baked part I keep, per block of 64 table segments, the largest step and the lowest and highest sample. A query visits the blocks its span touches. I considered walking the individual segments instead, which is tighter at the edges but makes each query proportional to the table resolution. I also considered sampling SlopeAt over the span, but samples can miss a peak and so prove no bound at all. Block maxima are slightly pessimistic at the edges and never too low.

The block extremes of height matter as much as the steps, because they localise the shaping. Widened by the summed tail amplitudes, they enclose every raw sum HeightAt can form in the span, including when minPeriodRad drops some tail octaves. Above zero the ridge falls as the sum rises, so the blend's gain is |1 − 3r| there and not 1 + r. The blend is linear on each side of zero, so its extremes over a range lie at the ends or at zero itself, where it equals ridgeFactor. Sharpness then contributes s times |blend| to the power s − 1, evaluated at the largest magnitude when s is above 1 and at the smallest when s is below 1.

Some numbers. Take ridgeFactor 0.5, sharpness 1 and a span whose normalized sums lie between 0.2 and 0.3. The present factor is 1.5; the local one is |1 − 1.5|, which is 0.5. With ridgeFactor 0, sharpness 0.5 and sums between 0.25 and 0.36, the present answer is infinity. The local factor is 0.5 divided by the square root of 0.25, which is exactly 1, so the answer is just the raw slope bound.

For the table itself, the existing comment's example has a largest step of 0.01 over 16384 samples, about 26.1 per radian. If the steepest step in the blocks around the query is 0.002, the baked part falls to about 5.2. Asking about angle 1.0 with halfSpan 0.01 touches segments 2580 to 2634 once padding is included. Those fall in blocks 40 and 41, so two blocks out of 256 are read.

The wrap needs care. The query normalises the angle into one turn, then widens the span by one table segment on each side, so that rounding in a caller's angle plus halfSpan cannot land in a segment that was never inspected. A lower end below zero means the span has crossed back into the end of the ring, where the tail seam lies. Such a span pays for the seam blend when the tail is stitched and gets infinity when it is not. The block walk itself wraps from the last segment to segment zero, and the last segment's step is the one from the last sample to sample 0, as in the present cyclic maximum.

Odd inputs fall back to the whole-ring answer: an angle that is not finite, a NaN halfSpan, or a halfSpan of π or more, which already covers the ring. A negative halfSpan is treated as zero. One trap is a perfectly flat raw sum with an infinite shaping factor, since zero times infinity is NaN; a raw slope of zero therefore returns zero before any shaping is considered. That also covers an amplitude of zero, where the normalising division would otherwise fail.

The result is finally capped by MaxSlopePerRadian. Mathematically the local product never exceeds it, but the power function can be off in the last digit, and a local bound above the global one would be a silly surprise.

The whole-ring value has to stay as it is, because other code takes it directly; CraterTerrain, for one, feeds its inner terrain's MaxSlopePerRadian into its carved slope. The tail figures move into the constructor so both methods share them, but they are accumulated in the same order with the same factors, and the baked maximum uses the same formula. The blend formula gets a single home used by both Shape and the bound, so the two cannot drift apart; its arithmetic is unchanged, and so are heights.

Derived arrays raise a publication question. Today the slope maximum is a separate field written just before _samples, and _samples being non-null is the signal that the bake is done. Adding several more arrays that way would let another thread see the signal before an array, and these instances can be shared. I would rather put the samples and everything derived from them in one object that is complete before its reference is stored. Two threads may still bake twice, as they can now, but neither can see half a table. HeightAt then reads the samples through that object.

Callers that use the local bound will get smaller numbers, and sometimes a finite one where they had infinity. Code that sizes steps from it probably just takes longer steps. Whether any caller treats infinity as a signal to choose another path still has to be checked, though a finite bound is a valid answer in that case too. The bound describes HeightAt, which interpolates the table, and not PlacementHeightAt; the base comment should say so.

A test should compare the bound with dense finite differences of HeightAt inside the span, for ridge, sharpness above and below 1, warp, and both stitched and unstitched tails. It should include spans straddling angle zero and a sample count that is not a multiple of 64, so that the last block is short. It should also pin that the local value never exceeds the whole-ring one, that a span well clear of the wrap is finite for an unstitched tail with sharpness 1, and that MaxSlopePerRadian and a handful of heights keep their present values.

@@ -27,6 +27,11 @@
     /// </summary>
     public virtual double MaxSlopePerRadian => double.PositiveInfinity;
 
+    /// <summary>
+    /// Bounds the slope of HeightAt between angle − halfSpan and angle + halfSpan. It may be looser
+    /// than the steepest slope there but is never below it. It says nothing about
+    /// PlacementHeightAt. By default it is the whole-ring bound.
+    /// </summary>
     public virtual double MaxSlopePerRadianNear(double angle, double halfSpan) => MaxSlopePerRadian;
 
     public virtual int AuthoredSampleCount => 0;
@@ -109,15 +114,26 @@
     private readonly double _tailSeamWidth;
     private readonly bool _stitchTail;
     private readonly bool _closeRing;
-
-    /// <summary>
-    /// Null until EnsureBaked fills it. It is assigned only after the table and the slope maximum
-    /// are complete.
-    /// </summary>
-    private float[]? _samples;
+    /// <summary>
+    /// Bound on the raw height of the unbaked octaves, however many of them minPeriodRad skips.
+    /// </summary>
+    private readonly double _tailMaxAbs;
+    /// <summary>
+    /// Bound on the raw slope of the unbaked octaves, with the warp but without the seam blend.
+    /// </summary>
+    private readonly double _tailMaxSlope;
+    /// <summary>
+    /// Extra raw slope that the blend can add inside the tail seam, and nowhere else.
+    /// </summary>
+    private readonly double _tailSeamSlope;
+
+    /// <summary>
+    /// Null until EnsureBaked fills it. The samples and everything derived from them are published
+    /// together by this one assignment.
+    /// </summary>
+    private BakedTable? _baked;
     private double _maxAbsHeight;
     private bool _peakComputed;
-    private double _maxBakedSlopePerRadian;
 
     /// <summary>
     /// Keyed by every constructor argument, with doubles formatted round-trip in invariant culture
@@ -262,15 +278,34 @@
         _tailStartAmp = tailAmp;
         _tailStartFreq = tailFreq;
         _tailSeamWidth = (2.0 * Math.PI) / Math.Max(1.0, tailFreq);
+
+        var tailSlope = 0.0;
+        var tailAmpSum = 0.0;
+        for (int oct = _bakedOctaves; oct < octaves; oct++)
+        {
+            // Each tail octave's derivative is at most freq × (0.6 + 0.4 × 1.7) × amp, which is
+            // 1.28 × amp × freq.
+            tailSlope += tailAmp * tailFreq * 1.28;
+            tailAmpSum += tailAmp;
+            tailAmp *= persistence;
+            tailFreq *= lacunarity;
+        }
+
+        _tailMaxAbs = tailAmpSum;
+        // The warp's derivative is at most 1 + warpStrength × (0.6 + 2 × 0.4).
+        _tailMaxSlope = tailSlope * (1.0 + 1.4 * warpStrength);
+        // Bounds the seam blend: smoothstep's steepest slope of 1.5 over the seam width, times a
+        // tail difference of at most 2 × tailAmpSum.
+        _tailSeamSlope = 3.0 * tailAmpSum / _tailSeamWidth;
     }
 
     public int SampleCount => _sampleCount;
 
     public int BakedOctaves => _bakedOctaves;
 
-    private void EnsureBaked()
-    {
-        if (_samples != null) return;
+    private BakedTable EnsureBaked()
+    {
+        if (_baked is { } ready) return ready;
 
         var twoPi = 2.0 * Math.PI;
         var sampleStep = 1.0 / _sampleCount;
@@ -295,17 +330,9 @@
             baked[i] = (float)sum;
         }
 
-        double maxBakedDelta = 0;
-        for (int i = 0; i < _sampleCount; i++)
-        {
-            // Includes the wrap pair from the last sample to sample 0. For example, a largest step
-            // of 0.01 with 16384 samples gives about 26.1 per radian.
-            var cyclicDelta = Math.Abs((double)baked[(i + 1) % _sampleCount] - baked[i]);
-            if (cyclicDelta > maxBakedDelta) maxBakedDelta = cyclicDelta;
-        }
-        _maxBakedSlopePerRadian = maxBakedDelta * _sampleCount / twoPi;
-
-        _samples = baked;
+        var table = new BakedTable(baked);
+        _baked = table;
+        return table;
     }
 
     /// <summary>
@@ -321,34 +348,59 @@
             if (!_stitchTail && _bakedOctaves < _octaves)
                 return _maxSlopePerRadian = double.PositiveInfinity;
             // With sharpness below 1, |x| raised to that power has unbounded slope at zero, so no
-            // finite bound exists.
+            // finite bound is given for the whole ring. MaxSlopePerRadianNear can still find one
+            // for a span whose blended height stays clear of zero.
             if (_sharpness < 1.0)
                 return _maxSlopePerRadian = double.PositiveInfinity;
 
-            EnsureBaked();
-            var tailSlope = 0.0;
-            var tailAmpSum = 0.0;
-            var amp = _tailStartAmp;
-            var freq = _tailStartFreq;
-            for (int oct = _bakedOctaves; oct < _octaves; oct++)
-            {
-                // Each tail octave's derivative is at most freq × (0.6 + 0.4 × 1.7) × amp, which
-                // is 1.28 × amp × freq.
-                tailSlope += amp * freq * 1.28;
-                tailAmpSum += amp;
-                amp *= _persistence;
-                freq *= _lacunarity;
-            }
-
-            // The warp's derivative is at most 1 + warpStrength × (0.6 + 2 × 0.4).
-            var warpGain = 1.0 + 1.4 * _warpStrength;
-            // The last term bounds the seam blend: smoothstep's steepest slope of 1.5 over the
-            // seam width, times a tail difference of at most 2 × tailAmpSum.
-            var bound = _maxBakedSlopePerRadian + tailSlope * warpGain + 3.0 * tailAmpSum / _tailSeamWidth;
+            var bound = EnsureBaked().MaxSlopePerRadian + _tailMaxSlope + _tailSeamSlope;
             // Ridge blending can scale the slope by up to (1 − r) + 2r = 1 + r, and sharpness
             // multiplies it further.
             return _maxSlopePerRadian = bound * (1.0 + _ridgeFactor) * _sharpness;
         }
+    }
+
+    /// <summary>
+    /// Built from the slopes and heights baked around the angle, so it can be far below the
+    /// whole-ring bound, and finite where that one is infinite. The cost grows with halfSpan.
+    /// </summary>
+    public override double MaxSlopePerRadianNear(double angle, double halfSpan)
+    {
+        // Phrased so that a NaN halfSpan also gets the whole-ring bound.
+        if (!double.IsFinite(angle) || !(halfSpan < Math.PI)) return MaxSlopePerRadian;
+
+        var table = EnsureBaked();
+        var n = table.Samples.Length;
+        var twoPi = 2.0 * Math.PI;
+        var centre = angle % twoPi;
+        if (centre < 0.0) centre += twoPi;
+
+        // One extra table segment on each side absorbs rounding at the ends of the span.
+        var reach = Math.Max(halfSpan, 0.0) + twoPi / n;
+        var from = centre - reach;
+        var to = centre + reach;
+
+        var tailSlope = _tailMaxSlope;
+        if (_bakedOctaves < _octaves)
+        {
+            // An unstitched tail jumps at the wrap, so a span across it has no finite bound.
+            if (!_stitchTail && (from < 0.0 || to >= twoPi)) return double.PositiveInfinity;
+            // A span that starts below zero reaches back into the end of the ring, where the seam
+            // lies.
+            if (_stitchTail && (from < 0.0 || to > twoPi - _tailSeamWidth)) tailSlope += _tailSeamSlope;
+        }
+
+        var first = (int)Math.Floor(from / twoPi * n);
+        var last = (int)Math.Floor(to / twoPi * n);
+        var span = table.Scan(first, Math.Min(last - first + 1, n));
+
+        var rawSlope = span.MaxSlopePerRadian + tailSlope;
+        // A constant sum stays constant after shaping. Returning here also keeps zero from meeting
+        // an infinite gain, which would give NaN.
+        if (rawSlope == 0.0) return 0.0;
+
+        var gain = ShapeSlopeGain(span.Min - _tailMaxAbs, span.Max + _tailMaxAbs);
+        return Math.Min(rawSlope * gain, MaxSlopePerRadian);
     }
 
     /// <summary>
@@ -381,7 +433,7 @@
 
     public override double HeightAt(double angle, double minPeriodRad = 0.0)
     {
-        EnsureBaked();
+        var samples = EnsureBaked().Samples;
 
         var twoPi = 2.0 * Math.PI;
         var wrapped = angle % twoPi;
@@ -389,15 +441,15 @@
         // 2π).
         if (wrapped < 0.0) wrapped += twoPi;
 
-        var n = _samples!.Length;
+        var n = samples.Length;
         var x = wrapped / twoPi * n;
         var i = (int)Math.Floor(x);
         var frac = x - i;
         // The modulo keeps both indices in range, so the last sample interpolates toward sample 0.
         var i0 = i % n;
         var i1 = (i + 1) % n;
-        var a = _samples[i0];
-        var b = _samples[i1];
+        var a = samples[i0];
+        var b = samples[i1];
         var result = a + ((double)b - a) * frac;
 
         if (_bakedOctaves < _octaves)
@@ -482,14 +534,56 @@
         // A zero octave-sum bound would otherwise cause a division by zero.
         if (_maxOctaveSum == 0.0) return 0.0;
         var normalized = System.Math.Clamp(sum / _maxOctaveSum, -1.0, 1.0);
-        var ridge = 1.0 - 2.0 * System.Math.Abs(normalized);
-        // For example, ridgeFactor 0.5 with normalized 0.2 gives ridge 0.6 and blend 0.4.
-        // Sharpness 2 then yields 0.16 before rescaling.
-        var blend = (1.0 - _ridgeFactor) * normalized + _ridgeFactor * ridge;
+        // For example, a blend of 0.4 with sharpness 2 yields 0.16 before rescaling.
+        var blend = Blend(normalized);
         var shaped = _sharpness == 1.0
             ? blend
             : System.Math.Sign(blend) * default(TMath).Pow(System.Math.Abs(blend), _sharpness);
         return _maxOctaveSum * shaped;
+    }
+
+    private double Blend(double normalized)
+    {
+        // For example, ridgeFactor 0.5 with normalized 0.2 gives ridge 0.6 and blend 0.4.
+        var ridge = 1.0 - 2.0 * System.Math.Abs(normalized);
+        return (1.0 - _ridgeFactor) * normalized + _ridgeFactor * ridge;
+    }
+
+    /// <summary>
+    /// Bounds the factor by which Shape scales the slope of a raw sum lying between rawMin and
+    /// rawMax. It is infinite when sharpness is below 1 and the blend can reach zero.
+    /// </summary>
+    private double ShapeSlopeGain(double rawMin, double rawMax)
+    {
+        var lo = Math.Clamp(rawMin / _maxOctaveSum, -1.0, 1.0);
+        var hi = Math.Clamp(rawMax / _maxOctaveSum, -1.0, 1.0);
+
+        // Above zero the ridge falls as the sum rises, so the blend's slope is (1 − r) − 2r there
+        // and (1 − r) + 2r below. For example, r = 0.5 gives 0.5 above zero and 1.5 below.
+        var ridgeGain = lo > 0.0
+            ? Math.Abs(1.0 - 3.0 * _ridgeFactor)
+            : 1.0 + _ridgeFactor;
+        if (_sharpness == 1.0) return ridgeGain;
+
+        // The blend is linear on each side of zero, so its extremes lie at the ends of the range or
+        // at zero, where it equals ridgeFactor.
+        var blendLo = Blend(lo);
+        var blendHi = Blend(hi);
+        var blendMin = Math.Min(blendLo, blendHi);
+        var blendMax = Math.Max(blendLo, blendHi);
+        if (lo <= 0.0 && hi >= 0.0)
+        {
+            blendMin = Math.Min(blendMin, _ridgeFactor);
+            blendMax = Math.Max(blendMax, _ridgeFactor);
+        }
+
+        // |x|^s has slope s × |x|^(s − 1), which is steepest at the largest |x| when s is above 1
+        // and at the smallest |x| when s is below 1.
+        if (_sharpness < 1.0 && blendMin <= 0.0 && blendMax >= 0.0) return double.PositiveInfinity;
+        var steepest = _sharpness > 1.0
+            ? Math.Max(Math.Abs(blendMin), Math.Abs(blendMax))
+            : Math.Min(Math.Abs(blendMin), Math.Abs(blendMax));
+        return ridgeGain * _sharpness * Math.Pow(steepest, _sharpness - 1.0);
     }
 
     private double RawPartialSum(
@@ -544,6 +638,93 @@
         return sum;
     }
 
+    /// <summary>
+    /// Steepest slope and lowest and highest sample over a run of table segments.
+    /// </summary>
+    private readonly record struct BakedSpan(double MaxSlopePerRadian, double Min, double Max);
+
+    /// <summary>
+    /// The baked samples with slope and height extremes per block of segments. Segment i runs from
+    /// sample i to the next one, and the last segment runs back to sample 0.
+    /// </summary>
+    private sealed class BakedTable
+    {
+        /// <summary>
+        /// Segments per block. The last block is shorter when the sample count is not a multiple.
+        /// </summary>
+        private const int BlockSize = 64;
+
+        private readonly double[] _blockDelta;
+        private readonly float[] _blockMin;
+        private readonly float[] _blockMax;
+
+        public BakedTable(float[] samples)
+        {
+            Samples = samples;
+            var n = samples.Length;
+            var blockCount = (n + BlockSize - 1) / BlockSize;
+            _blockDelta = new double[blockCount];
+            _blockMin = new float[blockCount];
+            _blockMax = new float[blockCount];
+
+            var maxDelta = 0.0;
+            for (int block = 0; block < blockCount; block++)
+            {
+                var start = block * BlockSize;
+                var end = Math.Min(start + BlockSize, n);
+                var delta = 0.0;
+                var min = samples[start];
+                var max = samples[start];
+                for (int i = start; i < end; i++)
+                {
+                    // Includes the wrap pair from the last sample to sample 0.
+                    var next = samples[(i + 1) % n];
+                    delta = Math.Max(delta, Math.Abs((double)next - samples[i]));
+                    min = Math.Min(min, next);
+                    max = Math.Max(max, next);
+                }
+                _blockDelta[block] = delta;
+                _blockMin[block] = min;
+                _blockMax[block] = max;
+                maxDelta = Math.Max(maxDelta, delta);
+            }
+            MaxSlopePerRadian = DeltaToSlope(maxDelta);
+        }
+
+        public float[] Samples { get; }
+
+        public double MaxSlopePerRadian { get; }
+
+        /// <summary>
+        /// Covers every block that the run touches, so the result can be wider than the run itself.
+        /// firstSegment may lie outside the table and is wrapped into it.
+        /// </summary>
+        public BakedSpan Scan(int firstSegment, int segmentCount)
+        {
+            var n = Samples.Length;
+            var segment = (firstSegment % n + n) % n;
+            var remaining = segmentCount;
+            var delta = 0.0;
+            var min = double.PositiveInfinity;
+            var max = double.NegativeInfinity;
+            while (remaining > 0)
+            {
+                var block = segment / BlockSize;
+                delta = Math.Max(delta, _blockDelta[block]);
+                min = Math.Min(min, _blockMin[block]);
+                max = Math.Max(max, _blockMax[block]);
+
+                var next = Math.Min((block + 1) * BlockSize, n);
+                remaining -= next - segment;
+                segment = next == n ? 0 : next;
+            }
+            return new BakedSpan(DeltaToSlope(delta), min, max);
+        }
+
+        // For example, a step of 0.01 with 16384 samples gives about 26.1 per radian.
+        private double DeltaToSlope(double delta) => delta * Samples.Length / (2.0 * Math.PI);
+    }
+
     private static uint Hash32(int xIn)
     {
         // Mixes the seed's bits deterministically, so the same seed always gives the same phases.
